The test base answers every message box the same way: it either closes it or clicks the one button named in m_strAnswer. A command that shows several message boxes in a row, such as a confirmation followed by a result notice, cannot be driven so that each box gets its own button without switching m_strAnswer in the middle of a command. Tests should be able to line up answers for the next message boxes in the order they open, with the current single answer as the fallback. An answer that never gets used should fail the test.

OnTick sends a message box down one fixed path. It records msgbox_text into m_Messages. Then, if m_strAnswer is not null, it clicks the button with that text through Click, and otherwise it closes the form. The same value holds for the whole Exec call, and it carries over to later calls until the test changes it. Dialogs already have an ordered queue, m_Steps, that Exec fills and then checks with Assert.Empty. Message boxes have nothing like it.

The gap is real. Suppose a command first asks "Overwrite?" with Yes and No and then reports the outcome with a single OK. Setting m_strAnswer to "Yes" makes the handler look for a "Yes" button on the second box too, and All<Button>(...).First throws because there is none. Leaving m_strAnswer null closes the first box, which is not the same as choosing Yes. A test cannot change m_strAnswer between the two boxes either, because both open inside one blocking Exec.

I want a queue of answers that OnTick takes from before it looks at m_strAnswer. It only replaces the fallback when a test has put something in it. A protected method taking params string[] adds to the queue, so a test can write Answer("Yes", "OK") before its Exec. A null entry means "close this box", so one sequence can mix clicking and closing.

One alternative is to feed message boxes through m_Steps. That queue is for dialogs, and every step receives the Form to fill in. Mixing message boxes into it would change how every current step is matched against forms, and callers such as ConnectTo and NewProject depend on the present order. Another alternative is to turn m_strAnswer into a list. Tests may already assign it as a string, so I keep it as the fallback and leave its meaning unchanged.

I have to decide where a leftover answer is detected. Exec checks m_Steps when it finishes. Answers cannot be checked there, because helpers like NewProject call Exec twice, and an answer meant for the second command would fail at the end of the first. So the answers carry over between Exec calls, and the check that all of them were used goes in Dispose. Dispose restores Console.Out first and then calls Assert.Empty on the queue, so a failure there does not leave the console redirected. xUnit reports an exception from Dispose as a failure of that test. That matches the rule already stated for steps: an answer left over means its message box never opened.

Here is an example. With m_strAnswer null and Answer("Yes", "OK"), the first box gets "Yes" clicked, the second gets "OK" clicked, and a third box would be closed because the queue is empty and the fallback is null. Today the same three boxes would all be closed. With no answers queued, strAnswer is m_strAnswer and the result is exactly what it is now, so the current tests, which only use Exec, Set, Click, PickFolder and the helpers, behave the same. If a queued answer names a button the box lacks, Click throws on the tick just as it does today for a wrong m_strAnswer.

The doc comments have to follow the new behaviour. The summary on m_strAnswer becomes "used once the queued answers run out". The summary on Exec says that message boxes take queued answers first, then m_strAnswer's button, and are otherwise closed. m_Messages is still filled for every box, whether it is answered or closed, so tests that check message texts are unaffected.

A test for this should queue two answers for a command known to show two message boxes and check that both texts appear in m_Messages in order. Another test should queue one answer and run a command with no message box, and expect the failure from Dispose.

@@ -38,7 +38,13 @@
         /// </summary>
         private readonly HashSet<Form> m_Seen = new HashSet<Form>();
         /// <summary>
-        /// When null, message boxes are closed; otherwise the button whose text matches is clicked.
+        /// Buttons to click in the next message boxes, one per box in the order they open; a null
+        /// entry closes its box. When it is empty, m_strAnswer decides.
+        /// </summary>
+        private readonly Queue<string> m_Answers = new Queue<string>();
+        /// <summary>
+        /// Used once the queued answers run out. When null, message boxes are closed; otherwise the
+        /// button whose text matches is clicked.
         /// </summary>
         protected string m_strAnswer;
 
@@ -65,13 +71,16 @@
         public void Dispose()
         {
             Console.SetOut(m_OldOut);
+            // An answer that is left over means its message box never opened, and the test fails.
+            Assert.Empty(m_Answers);
         }
 
         protected string Output { get { return m_Out.ToString(); } }
 
         /// <summary>
         /// Runs a command through Connect.Exec; each step answers the next dialog that opens, and
-        /// message boxes are recorded and closed (or answered with m_strAnswer's button).
+        /// message boxes are recorded and answered with the queued answers, then m_strAnswer's
+        /// button, or closed.
         /// </summary>
         protected bool Exec(string strName, params Action<Form>[] steps)
         {
@@ -95,6 +104,16 @@
         }
 
         /// <summary>
+        /// Queues the buttons to click in the message boxes that open next, one per box in order;
+        /// a null entry closes its box instead. Answers carry over between Exec calls.
+        /// </summary>
+        protected void Answer(params string[] answers)
+        {
+            foreach (string strAnswer in answers)
+                m_Answers.Enqueue(strAnswer);
+        }
+
+        /// <summary>
         /// Mono fires no tick while the same timer's tick runs, so each step that may open a
         /// nested dialog runs with a timer of its own.
         /// </summary>
@@ -116,8 +135,10 @@
             {
                 // The message text is read from a private field of the message box form.
                 m_Messages.Add((string)top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(top));
-                if (m_strAnswer != null)
-                    Click(top, m_strAnswer);
+                // Queued answers come first; once they run out, m_strAnswer applies to every box.
+                string strAnswer = m_Answers.Count > 0 ? m_Answers.Dequeue() : m_strAnswer;
+                if (strAnswer != null)
+                    Click(top, strAnswer);
                 else
                     top.Close();
             }
